The boss fights the same way from its first hit to its last. It keeps one slow sweeping stream and the same look however little life it has left. That makes the end of the fight flat, and the player cannot see that the boss is close to going down. Once the boss has lost half of its starting life of 30, it should warn the player with a one-time burst of shots in every direction. From then on it should fire noticeably faster, with a second stream sweeping the mirror of the first, and it should look visibly different.

Today, while Active is true, each call of Update does the same work. It aims at PLAYER and copies the heading into DrawAngle. When ShotTime exceeds 15 it resets the counter, plays sfx3X and spawns one objEnemy named ENEMY at speed 8, aimed at Angle + ShotAngle and folded back into 0 to 360. It then steps ShotAngle by 6 in the direction of ShotAngleVec, and only when the spawn succeeded. Nothing reads Life here. The constructor sets Life to 30 and never looks at it again. A boss on its last hit behaves and looks exactly like a fresh one, apart from the brief damage pattern in Draw.

The gap is that the boss has only one phase. I want a second one that starts the first time Life is at or below half of its starting value, 15. It should begin with a one-time ring of shots, then fire twice as often with a mirrored second stream, and the boss should be drawn tinted red. The file controls the fire interval, the sweep and the draw colour, so all of this belongs here.

The phase needs state, so I add a bool Enraged. It is set once and never cleared. The threshold and intervals are private constants: EnrageLife = 15, ShotInterval = 15, EnragedShotInterval = 7, and EnrageRingShots = 12 for the ring. I make EnrageLife a const int rather than computing half of Life in the constructor. Life is assigned an integer literal, and its type probably comes from objEnemy. A comparison of Life <= EnrageLife compiles whether Life is int or float, but storing Life / 2 into an int field would not if Life is float. The constructor sets Enraged = false next to the other initial values, to keep the file's habit of spelling out initial state.

The check runs in the active branch, after the aim is updated and before the fire timer. Life is probably lowered by the base class or by collision handling, not in this method. Testing it on every active Update catches the drop on the next call, whichever of those it is. If the hit that drops Life to 0 also clears Active, the inactive branch runs instead and the boss simply dies without enraging. That seems right to me.

The shot-spawning code is needed in three places now: the ring, the normal stream and the mirrored stream. So I pull it into a private helper, fireShot(float offset). It does exactly what the inline code does now: addObjList, then Name "ENEMY", Speed 8, Angle = Angle + offset, and the single add or subtract of 360. It returns whether the spawn was accepted. I pass an offset rather than a finished angle because Angle + ShotAngle is the form already in the file. That avoids any assumption about the type of Angle. The comment about the one-turn wrap moves with the code into the helper.

The bool result keeps the existing rule that ShotAngle only advances when the main shot actually spawned. The mirrored shot is fired only if the main shot spawned, and it never affects the sweep. So ShotAngle, ShotAngleVec and the -36 to 36 range stay exactly as the comment on ShotAngle describes, and that comment stays true. The mirror uses -ShotAngle, which lies in the same range.

For the interval, the condition becomes ShotTime > interval, where interval is EnragedShotInterval when enraged and ShotInterval otherwise. The reset-then-increment order stays. With 15 the boss still fires when ShotTime reaches 16, once every 16 calls. With 7 it fires once every 8 calls. The comment on ShotTime names a fixed 16 calls, so I rewrite it to cover both rates.

I considered widening the sweep or raising shot speed in the enraged phase. The comments on ShotAngle and the wrap depend on the current ranges, so a doubled rate plus a mirror is enough to make the phase obvious without disturbing them. I also considered reusing the ten-chaser burst on the transition. But that burst already fires on the hit that lowers Life, and doubling it on the same call would be noise. A ring of ENEMY shots reads as a different event.

The ring uses offsets i * (360.0f / 12), which are 0, 30, up to 330. The wrap still holds for it, as long as Angle is itself within 0 to 360, which target2GameAngle probably guarantees. Angle + 330 can reach at most 690, and one subtraction of 360 brings that back into range. As a sound cue I reuse sd07 at 0.8 volume, because the file can only call sound names it already uses.

Edge cases: the mirror is skipped when ShotAngle is 0, since two shots would fly in the same direction. ShotAngle only ever moves in whole steps of 6 from 0, so the comparison with 0 is exact. If the boss becomes enraged while ShotTime is already above 7, the next check fires at once. A shot arriving slightly early at the start of the phase is acceptable. The ring and a regular shot can both come out on the same call. If Stage refuses ring shots, the helper simply returns false, and the ring has no other state to keep consistent.

Here are two examples with the player due east, so Angle is 90 in game degrees. At Life 20, with ShotAngle 12 and ShotTime reaching 16, the current and new code agree. One shot goes at 102, ShotAngle becomes 18, and the next shot comes 16 calls later. At Life 15, the current code does the same again. The new code first sets Enraged and releases 12 shots at 90, 120, 150, 180, 210, 240, 270, 300, 330, 360, 30 and 60. The last three are 360, 390 and 420 before the wrap; 360 itself is not above 360 and so stays as 360. After that, each time ShotTime passes 7 it fires two shots, at 102 and 78 for ShotAngle 12, then moves ShotAngle to 18.

Draw keeps the mid-grey default and the white damage pattern. When Enraged is true and no damage is flagged, the colour becomes (255, 96, 96). Damage still overrides it with white and Boss_Damage, so hit feedback looks the same. I extend the Draw comment to mention the tint.

A test should pin down several things. Lowering Life from 16 to 15 sets Enraged exactly once and spawns 12 ENEMY shots, and lowering it further spawns no second ring. The shot period is 16 calls above the threshold and 8 at or below it. A mirrored shot appears only for non-zero ShotAngle. ShotAngle advances once per firing, not twice. A boss that goes straight from above 15 to inactive never produces the ring.

@@ -14,8 +14,9 @@
     class objEnemyBoss : objEnemy
     {
         /// <summary>
-        /// Counts update calls since the last shot. A shot fires once this exceeds 15, so the boss
-        /// fires once every 16 calls.
+        /// Counts update calls since the last shot. A shot fires once this exceeds ShotInterval,
+        /// so the boss fires once every 16 calls; once enraged it must only exceed
+        /// EnragedShotInterval, so the boss fires once every 8 calls.
         /// </summary>
         int ShotTime;
         /// <summary>
@@ -26,6 +27,21 @@
         float ShotAngle;
         Color color = Color.White;
         float ShotAngleVec = 1.0f;
+        /// <summary>
+        /// Life at or below which the boss becomes enraged (half of its starting Life).
+        /// </summary>
+        const int EnrageLife = 15;
+        const int ShotInterval = 15;
+        const int EnragedShotInterval = 7;
+        /// <summary>
+        /// Number of shots in the ring released once, at the moment the boss becomes enraged.
+        /// </summary>
+        const int EnrageRingShots = 12;
+        /// <summary>
+        /// Set the first time Life falls to EnrageLife or below and never cleared. While set the
+        /// boss fires faster, mirrors each sweeping shot and is drawn tinted red.
+        /// </summary>
+        bool Enraged;
 
         public objEnemyBoss (Vector2 pos, sbStage stg) : base(pos, stg)
         {
@@ -35,6 +51,7 @@
             AutoRemove = false;
             Life = 30;
             ShotTime = 0;
+            Enraged = false;
         }
 
         public override void Initialize()
@@ -85,22 +102,25 @@
                 }
                 DrawAngle = Angle;
 
-                if (ShotTime > 15) {
+                // The first time Life falls to EnrageLife or below, the boss releases a ring of
+                // shots spaced evenly around the circle and switches to its enraged pattern.
+                if ((Enraged == false) && (Life <= EnrageLife)) {
+                    Enraged = true;
+                    sbAudio.playSe(sbAudio.SeName.sd07, 0.8f, 0.5f, 0.5f);
+                    for (int i = 0; i < EnrageRingShots; i++) {
+                        fireShot(i * (360.0f / EnrageRingShots));
+                    }
+                }
+
+                int interval = Enraged ? EnragedShotInterval : ShotInterval;
+                if (ShotTime > interval) {
                     ShotTime = 0;
                     sbAudio.playSe(sbAudio.SeName.sfx3X, 0.6f, 0.5f, 0.5f);
-                    sbObj obj;
-                    obj = Stage.addObjList(new objEnemy(Position, Stage));
-                    if (obj != null) {
-                        obj.Name = "ENEMY";
-                        obj.Speed = 8;
-                        obj.Angle = Angle + ShotAngle;
-                        // A single add or subtract of 360 brings the sum back into the 0 to 360
-                        // range, provided it lies within one turn outside it.
-                        if (obj.Angle < 0) {
-                            obj.Angle += 360;
-                        }
-                        if (obj.Angle > 360) {
-                            obj.Angle -= 360;
+                    if (fireShot(ShotAngle)) {
+                        // While enraged a second stream sweeps the mirrored offset. At offset 0
+                        // both shots would fly the same way, so the mirror is skipped there.
+                        if (Enraged && (ShotAngle != 0)) {
+                            fireShot(-ShotAngle);
                         }
                         ShotAngle += 6 * ShotAngleVec;
                         if ((ShotAngle > 30) || (ShotAngle < -30)) {
@@ -112,6 +132,31 @@
             }
         }
 
+        /// <summary>
+        /// Spawns one ENEMY shot at speed 8, aimed at the boss's facing plus offset, and returns
+        /// whether Stage.addObjList accepted it.
+        /// </summary>
+        bool fireShot(float offset)
+        {
+            sbObj obj;
+            obj = Stage.addObjList(new objEnemy(Position, Stage));
+            if (obj == null) {
+                return false;
+            }
+            obj.Name = "ENEMY";
+            obj.Speed = 8;
+            obj.Angle = Angle + offset;
+            // A single add or subtract of 360 brings the sum back into the 0 to 360
+            // range, provided it lies within one turn outside it.
+            if (obj.Angle < 0) {
+                obj.Angle += 360;
+            }
+            if (obj.Angle > 360) {
+                obj.Angle -= 360;
+            }
+            return true;
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch sp)
         {
             DrawData pdat = new DrawData();
@@ -119,8 +164,12 @@
 
             pdat.Position = new Point((int)Position.X, (int)Position.Y);
             pdat.Color = new Color(128, 128, 128);
+            if (Enraged == true) {
+                pdat.Color = new Color(255, 96, 96);
+            }
             // The sprite is drawn at twice its size, turned 45 degrees past the facing and dimmed
-            // to mid grey. While damaged it switches to the damage pattern at full white.
+            // to mid grey, or tinted red once enraged. While damaged it switches to the damage
+            // pattern at full white.
             pdat.RotateZ = DrawAngle + 45.0f;
             pdat.Scale = new Vector2(2.0f, 2.0f);
 
